When updating a project fails partway, the stored project can end up half changed. Update moves the project to its new customer first and saves the name, description, rate, code and active flag afterwards as separate work. If that second part fails, the caller gets false, yet the project already belongs to the other customer. A false result should mean that the stored project is as it was before the call, customer link included. Successful updates, the true/false result and the error logging should stay as they are. Otherwise users retry or give up on a project that has silently changed customer.

Update does its work in two independent steps. The first context calls pProjectUpdateFKIds with the project id and the customer id, and is then disposed. A second context loads the row, copies active, projectName, description, rate and projectCode, and calls SaveChanges. Nothing ties the two together, so by the time the second context exists the customer link has probably been committed. Any exception after that point reaches the catch, which sets blnreturn to false, but nothing there puts the link back.

Take a project P1 linked to customer C1, and a cProject for P1 whose customer is C2 and whose projectName is longer than the column takes. Under the present lines the call moves P1 to C2, SaveChanges throws, and Update returns false while the row holds C2 with the old name. With both steps in one transaction the same input still throws and still returns false, but the re-link is rolled back and the row keeps C1 and the old name. With an acceptable name, both versions return true and store C2 with the new fields.

Swapping the order of the steps would not solve this. If the fields were saved first and the re-link failed, the caller would get false with a new name on the old customer, which is the same defect mirrored. Setting the customer through the entity reference and dropping the database call would give a single SaveChanges, but I don't know that pProjectUpdateFKIds does nothing beyond changing the key, so I keep calling it with the same arguments. A TransactionScope around both steps is the direct answer, and it belongs to the platform's own System.Transactions.

Inside the scope I use one context instead of two. The row is still loaded after the database call, so the context never holds a copy from before the re-link. Complete comes straight after SaveChanges, as the last statement in the block, so every exception before it leaves the scope uncompleted and the work is undone. The context is disposed before the scope, and the commit happens when the scope is disposed. That is still within the try, so a failing commit is also logged and returned as false.

The bare TransactionScope constructor would ask for serializable isolation, which holds stricter locks than this update needs. I ask for read committed instead, and set the timeout to the platform default explicitly, because a fresh TransactionOptions carries a zero timeout, which is not the same thing. IsolationLevel exists in both System.Data and System.Transactions, so the name has to be qualified. A scope that joins a running transaction must also request the same level or its constructor throws, so the running level is taken over when there is one.

Joining a running transaction has one consequence: a failed Update would doom the caller's transaction as well. That matches the meaning of a failure here, and the business layer simply returns the result of ProjectDB.Instance.Update(currItem), so there is probably no outer transaction in practice. The log call sits in the catch, after the scope has closed, so in the ordinary case rolling back the project does not roll back the error entry.

Two other failures keep their result. If cProject has no customer, reading its pkId throws before the database call, and nothing is stored. If no row has the id, FirstOrDefault gives null and the first assignment throws, so false comes back as now, and whatever the re-link call did for that id is undone too. What remains to be checked is the deployment: the context may open its connection more than once within the scope, and an older database server can promote that to a distributed transaction, which needs the coordinator service to be running.

A test against a real database should pin down the failing case first: update with a different customer and a value the table refuses, expect false, then reload and expect the old customer and the old fields. A second test should change customer and name together with valid values and expect true with both stored. A third, run inside an outer serializable scope, should show that a valid update still succeeds and disappears if the outer scope is not completed.

@@ -4,7 +4,7 @@
  * IxnerixEntitiesFactory, so only the customer named in Include is loaded onto returned projects.
  * Failures are logged with DBErrorLog.Log and returned as null or false rather than thrown. Update
  * first re-links the project to its customer through a database call, then copies the editable
- * fields in a second context.
+ * fields, both inside one transaction, so a failed Update does not leave the project half changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
     }
 
     #endregion singleton
+
+    // Read committed is enough for changing a single project, while the parameterless
+    // TransactionScope would ask for serializable.
+    private static TransactionScope CreateUpdateScope()
+    {
+      TransactionOptions options = new TransactionOptions();
+      options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+      options.Timeout = TransactionManager.DefaultTimeout;
+      // A scope that joins a running transaction has to ask for the same isolation level.
+      if (Transaction.Current != null)
+      {
+        options.IsolationLevel = Transaction.Current.IsolationLevel;
+      }
+      return new TransactionScope(TransactionScopeOption.Required, options);
+    }
+
     public Ixnerix.DataAccessLayer.tblProject GetProjectByCustomerId(string customerId)
     {
       Ixnerix.DataAccessLayer.tblProject tProject = null;
@@ -143,18 +159,17 @@
       try
       {
 
-        using (IxnerixEntities ixnerix = IxnerixEntitiesFactory.CreateIxnerixEntities())
-        {
-          // Passes the project id and its customer id to the database call in its own context,
-          // before the field copy below runs.
+        // One transaction covers the re-link and the field copy, so a failure in either leaves
+        // neither stored. The scope closes before the catch below writes its log entry.
+        using (TransactionScope scope = CreateUpdateScope())
+        using (IxnerixEntities ixnerix = IxnerixEntitiesFactory.CreateIxnerixEntities())
+        {
+          // Passes the project id and its customer id to the database call, before the field copy
+          // below runs.
           ixnerix.pProjectUpdateFKIds(cProject.pkId, cProject.tblCustomer.pkId);
-        }
-
-
-        using (IxnerixEntities ixnerix = IxnerixEntitiesFactory.CreateIxnerixEntities())
-        {
-          // The stored row is reloaded and only the listed fields are copied from cProject. If no
-          // row has this id, the first assignment throws and false is returned.
+
+          // The stored row is loaded after that call and only the listed fields are copied from
+          // cProject. If no row has this id, the first assignment throws and false is returned.
           Ixnerix.DataAccessLayer.tblProject project = (from x in ixnerix.tblProject where x.pkId == cProject.pkId select x).FirstOrDefault();
           project.active = cProject.active;
           project.projectName = cProject.projectName;
@@ -162,6 +177,9 @@
           project.rate = cProject.rate;
           project.projectCode = cProject.projectCode;
           ixnerix.SaveChanges();
+          // Any exception before this line leaves the scope uncompleted, which rolls back the
+          // re-link as well.
+          scope.Complete();
         }
       }
       catch (Exception ex)
